The retry button on the game-over screen can only be worked with the pointer. On a desktop build the player has to leave the keyboard to restart, on a screen they may see many times in a row. Let a scene choose a key for the button, in the inspector or from code as RetryKey, with no key by default so existing screens behave as now. While the button is shown, pressing the key should give the pushed look and releasing it should retry. Hiding the button, changing the key or leaving the window in between should call the press off.

The button is purely reactive today. Show hands it to BoxButtonListener, and from then on Down, Out and Click run only when something calls them from outside. The header describes the whole life of the object in those terms, and none of it reads input directly. So there is no way to retry from the keyboard, and no setting a scene could use to ask for one.

The two halves of a key press already have natural counterparts here. Going down corresponds to Down, which gives the pushed look at 1.1 scale, and coming up corresponds to Click, which restores the normal look, hides the menu and restarts the level. I want the key to go through those same methods, so that a keyboard retry and a pointer retry cannot drift apart. Calling RestartLevel directly on a key press would be shorter, but it would skip GameOverMenu.Hide and give the player no visible feedback.

The key belongs in this class and not in the listener. The listener probably serves every box button in the game, and teaching it about keys would need a mapping from key to button that only this screen wants. A serialized KeyCode beside the existing fields, read in an Update of this component, keeps the feature with the object that owns the look and the action. One thing still to check is that BoxButton does not have an Update of its own that this one would hide; I expect it does not.

The default has to be KeyCode.None. GameOverMenu and RSManager both show this button, and neither says anything about a key. If a real key were the default, every existing scene would start reacting to it without anyone choosing so. With None, Update returns before it looks at Input, so those screens carry on with the pointer alone. Show keeps its signature for the same reason: the key is a property of the button in a scene, not of one particular showing.

Visibility is the next condition. The component stays alive after Hide, because Hide disables the sprite and plate and not the object. Update would therefore keep running on an invisible button, and a key press in the middle of play would restart the level. Since Hide sets sprite.enabled to false, I can use that as the gate and avoid a second flag that has to be kept in step with it.

A release must count only if the press happened on the shown button. Suppose the retry key is R and the player is already holding it when the menu opens. Reading GetKeyUp alone would restart the level the moment they let go, before they have seen the screen. So I keep a keyHeld flag, set on GetKeyDown and required by the release. In that example GetKeyDown does not fire again for the key already down, keyHeld stays false, and letting go does nothing. A press that lands on the very frame the button appears may still count, depending on update order, but it only retries once the key is released, and I accept that.

Taking the ordinary case with RetryKey set to KeyCode.R: today, pressing and releasing R on the visible button leaves it at scale 1 and the menu stays up. With the change, the press sets keyHeld and calls Down, so the button shows its pushed look, and the release calls Click, so the menu hides and the level restarts. If a very quick tap reports both down and up in one frame, the two checks run one after the other and the tap still retries. With RetryKey left at KeyCode.None the same tap does nothing, exactly as now.

Out needs care, because it currently resets the sprite and sets the scale to one whenever it is called. If the pointer slides off the button while the key is down, or if the listener calls Out more often than I assume, the pushed look would vanish although the release is still going to retry. Out therefore has to leave the look alone while keyHeld is true. For a button that is not being held by key, Out does what it does today.

That guard makes the order inside Click matter. Click begins with Out, so the flag has to be cleared first or the normal look would never come back. Clearing it there also settles the case where pointer and key are both in play: if the pointer click lands first, the later key release finds keyHeld false and cannot restart the level a second time.

Three things can end a press without a retry: the button is hidden, the key is reassigned, or the application loses focus. In each case the flag must drop and the normal look must return, so one small helper does both and the three places call it. Reassignment matters because Update would then watch the new key and never see the old one come up. Focus matters because a player who switches windows with the key down has not asked for a restart.

Hide is also called from Awake, where it deliberately tolerates a missing listener. I do not want it touching the atlas or the mesh that early when it did not do so before. The helper acts only when keyHeld is true, and at that point it is false, so waking the object does no additional sprite work.

Tests should pin the default first: with None, no key does anything. Then, with a key set, a press gives the pushed look and a release restarts once; a release without a press on the shown button does nothing; Hide between press and release prevents the restart and leaves the scale at one; Out during a hold keeps the pushed look; and a pointer Click during a hold leads to one restart, not two. Setting RetryKey during a hold and losing focus during a hold should both end in the normal look with no restart.

@@ -3,7 +3,9 @@
  * position, then hides the button. Show registers it with BoxButtonListener, enables the sprite
  * and plate, and slides it in from 8 units to the right. Down and Out switch between the pushed
  * look (1.1 scale) and the normal look. Click restores the normal look, hides the game-over menu
- * and restarts the level.
+ * and restarts the level. When a retry key is set, Update lets that key work the button while it
+ * is shown: pressing it gives the pushed look and releasing it clicks. Hiding the button, changing
+ * the key or losing focus calls the press off.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	
 	private ButtonAnimation anim;
 	
+	// Key that works the button while it is shown. None leaves it to the pointer alone.
+	[SerializeField]
+	private KeyCode retryKey = KeyCode.None;
+	
+	// True from a press of the retry key until its release, or until the press is called off.
+	private bool keyHeld;
+	
 	public static GameOverRetryButton GetInstance()
 	{
 		return instance;
@@ -44,6 +53,36 @@
 		anim = GetComponentInChildren<ButtonAnimation>();
 		
 		Hide();
+	}
+	
+	private void Update()
+	{
+		if (!sprite.enabled || retryKey == KeyCode.None)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(retryKey))
+		{
+			keyHeld = true;
+			Down();
+		}
+		
+		// A release counts only after a press made on the shown button, so a key already held when
+		// the menu opens does nothing.
+		if (keyHeld && Input.GetKeyUp(retryKey))
+		{
+			Click();
+		}
+	}
+	
+	private void OnApplicationFocus(bool focused)
+	{
+		// Leaving the window with the key down must not restart the level.
+		if (!focused)
+		{
+			CancelKeyPress();
+		}
 	}
 	
 	public void Show(bool shiny = false)
@@ -73,6 +112,8 @@
 			listener.RemoveButton(this);
 		}
 		
+		// Does nothing when called from Awake, as no key is held yet.
+		CancelKeyPress();
 		this.sprite.enabled	= false;
 		this.plate.enabled 	= false;
 		
@@ -88,6 +129,8 @@
 	
 	public override void Click ()
 	{
+		// Cleared first, so Out restores the look and a later key release cannot click again.
+		keyHeld = false;
 		Out();
 		GameOverMenu.Hide();
 		
@@ -96,9 +139,41 @@
 	
 	public override void Out ()
 	{
+		// The pointer leaving must not undo the pushed look of a key still held down.
+		if (keyHeld)
+		{
+			return;
+		}
+		
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME), false);
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
 		transform.localScale = Vector3.one;
+	}
+	
+	private void CancelKeyPress()
+	{
+		if (keyHeld)
+		{
+			keyHeld = false;
+			Out();
+		}
+	}
+	
+	/// <summary>
+	/// Key that retries the level while the button is shown; KeyCode.None switches it off. Setting
+	/// it calls off a press in progress, as the old key's release would no longer be seen.
+	/// </summary>
+	public KeyCode RetryKey
+	{
+		get
+		{
+			return retryKey;
+		}
+		set
+		{
+			CancelKeyPress();
+			retryKey = value;
+		}
 	}
 	
 	public AnimationCurve Curve
